The COM declaration of the source reader interface is harder to read than it needs to be. Type attributes spell out a namespace the file already imports, every method carries a wordy two-part marker to get its HRESULT back, and the two longest signatures run far off the screen. Please tidy this, since the declarations must be checked by eye against the native interface. The interface id, method order, signatures and returned results must stay exactly as they are.

This interface is a contract with native code, and the compiler cannot check it. Its own summary says that methods bind by declaration order, so a wrong order or parameter shows up only as a bad call at run time. The only real safeguard is a person comparing the declarations with the native ones, so anything that obscures names, order and parameters has a cost here. At present the Guid, InterfaceType and ComImport attributes each repeat System.Runtime.InteropServices in full, although that namespace is imported at the top.

The larger repetition is MethodImpl(MethodImplOptions.PreserveSig), which stands above all nine methods. It goes through the general method implementation attribute to ask for a single thing. The interop namespace has PreserveSig for exactly that purpose, and the compiler turns both spellings into the same implementation flag on the method. Using the short form leaves the interop marshalling alone and says directly what matters: the HRESULT comes back as an int. CompilerServices is imported only for the long form, so that import goes with it.

ReadSample and GetServiceForStream are the other obstacle. ReadSample puts two inputs and four out parameters on one line, and GetServiceForStream mixes three MarshalAs attributes with its parameters, so the order is hard to follow. I give each parameter its own line in those two and leave the shorter signatures as they are. Types, names, directions and marshalling attributes all stay, so positional callers compile unchanged. MFStream, for instance, passes the stream constant, 0 and four out arguments to ReadSample.

I considered dropping the marker and letting the runtime throw on failure, which would be shorter still, but that changes the contract. MFStream and MFChannel compare results with 0, and a failure would reach them as an exception instead of a value. Turning the LPStruct Guid parameters into ref parameters would also trim attributes, but it would change what callers have to write. Neither belongs in a tidy-up. The short Guid attribute name sits beside the System.Guid struct brought in by the System import, but that is no conflict: in attribute position the compiler needs an attribute class, and only the interop one qualifies.

As an example, suppose the native ReadSample returns E_FAIL, 0x80004005. Under the present lines the caller receives the int -2147467259, and under the new ones it receives the same int with no exception, because the flag is the same. A return of 0 likewise arrives as 0, with the sample in the last out parameter. A cast to the interface still queries for 70ae66f2-c809-4e4f-8915-bdcb406b7993, as the id string is carried over unchanged.

The main risk is a slip while touching every method, since one lost marker would silently change how that call reports failure and one swapped declaration would shift the slots. A reflection test can pin this without any media device: each of the nine methods has PreserveSig among its implementation flags, the type's GUID equals the id above, and the COM slots run from 3 for GetStreamSelection to 11 for GetServiceForStream, following the three IUnknown entries. It could also check the parameter order of the two wrapped signatures.

@@ -7,7 +7,6 @@
 using MediaFoundation;
 using MediaFoundation.Misc;
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -18,40 +17,50 @@
     /// they must stay in the native vtable order; adding, removing or reordering one makes calls
     /// land on the wrong native method.
     /// </summary>
-    [System.Runtime.InteropServices.Guid("70ae66f2-c809-4e4f-8915-bdcb406b7993"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown), System.Runtime.InteropServices.ComImport]
+    [Guid("70ae66f2-c809-4e4f-8915-bdcb406b7993"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface IMFSourceReader2 {
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetStreamSelection(int dwStreamIndex, [MarshalAs(UnmanagedType.Bool)] out bool pfSelected);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetStreamSelection(int dwStreamIndex, [MarshalAs(UnmanagedType.Bool)] bool fSelected);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetNativeMediaType(int dwStreamIndex, int dwMediaTypeIndex, out IMFMediaType ppMediaType);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int GetCurrentMediaType(int dwStreamIndex, out IMFMediaType ppMediaType);
 
         /// <summary>
         /// Callers pass IntPtr.Zero for the reserved pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetCurrentMediaType(int dwStreamIndex, IntPtr pdwReserved, IMFMediaType pMediaType);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int SetCurrentPosition([MarshalAs(UnmanagedType.LPStruct), In] Guid guidTimeFormat, [In] PropVariant varPosition);
 
         /// <summary>
         /// MFStream calls this with control flags 0, which makes the read block until a sample or a
         /// status is available.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int ReadSample(int dwStreamIndex, int dwControlFlags, out int pdwActualStreamIndex, out int pdwStreamFlags, out long pllTimestamp, out IMFSample ppSample);
+        [PreserveSig]
+        int ReadSample(
+            int dwStreamIndex,
+            int dwControlFlags,
+            out int pdwActualStreamIndex,
+            out int pdwStreamFlags,
+            out long pllTimestamp,
+            out IMFSample ppSample);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int Flush(int dwStreamIndex);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int GetServiceForStream(int dwStreamIndex, [MarshalAs(UnmanagedType.LPStruct), In] Guid guidService, [MarshalAs(UnmanagedType.LPStruct), In] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
+        [PreserveSig]
+        int GetServiceForStream(
+            int dwStreamIndex,
+            [MarshalAs(UnmanagedType.LPStruct), In] Guid guidService,
+            [MarshalAs(UnmanagedType.LPStruct), In] Guid riid,
+            [MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
     }
 }
